The element classes in this file carry storage code that does nothing. Each of the nine address parts in АдрРФ spells out its own field and accessors only to hand a value back unchanged. УдЛичнФЛ and типДокПдтвМН give their fields an empty-string default that never survives construction, which suggests a fallback that does not exist. Please simplify this so that the declarations show only what matters, and so that values supplied at construction cannot be reassigned later. Public names, the accessors callers use, null handling and the exported attributes must stay as they are.

АдрРФ holds nine strings, from Индекс to Кварт, and for each one it declares a private field, a property header, a getter that returns the field and a setter that stores value into it. None of the accessors trims, checks or converts anything. That is five lines per address part and forty-five in total, and all they say is that nine readable and writable strings exist.

The cost is in reading and in copying. Because every block has the same shape, a reader has to compare each field name with its property to be sure that no getter returns a neighbour's value, and anyone adding another part has to repeat the pattern and get the lower-case twin right twice. Лining up names by eye is exactly the work a compiler does better.

The other two classes have a different kind of noise. The three fields of УдЛичнФЛ, and датаДок, номДок and _ОКСМ in типДокПдтвМН, all start as string.Empty. The summary on УдЛичнФЛ already has to explain that the constructor overwrites all three, so a null argument still reaches AddAttrib as null. When a comment is needed to say that an initialiser has no effect, the initialiser is the thing to remove, since it reads like a promise that these values are never null.

For АдрРФ I turn each block into an auto-property with a public get and set. The compiler supplies the storage, the property names and types stay the same, and the accessors remain as open as they are now, so code that fills an address by assigning properties or through an object initialiser compiles as before. An auto-property without an initial value starts as null, which is also how the present fields start, so the rule in the summary about unset parts holds. Only its wording about each property having its own field needs to change.

For the two constructor-filled classes I keep explicit fields, drop the initialisers and mark the fields readonly. I consider auto-properties with a private set there too, but they would still allow any method of the class to reassign the value, and get-only auto-properties need a newer language version than anything in these lines demonstrates. НомДок settles it: its getter returns ecranedString(номДок), so it needs a field holding the raw text anyway. Keeping all six fields in one form is clearer than mixing two, and readonly states directly what the initialisers obscured.

Take an address where Индекс is set to "123456" and Район is never touched. Under the present lines the setter stores "123456" in индекс and the getter returns it, while Район returns null because its field has no default. Under the new lines Индекс returns "123456" from compiler-made storage and Район returns null again. The same goes for an explicit empty string: it is stored and returned as an empty string in both forms, so unset and empty remain distinguishable.

Now take an УдЛичнФЛ built with "21" for the document code and null for СерНомДок. Today серНомДок is first string.Empty and then null once the constructor has run, so the property yields null. With the default gone the field is null before and after that assignment, and the property yields null just the same, while КодВидДок gives "21" either way. In типДокПдтвМН a raw number "12" still goes through ecranedString on each read of НомДок, because that getter is left alone and only the declaration of its field changes.

There is one window where the initialisers could be seen. C# runs field initialisers before the base constructor, so if NoXMLStringer624 called fillAttribs from its own constructor, the attributes would see empty strings today and null afterwards. That is improbable, because such a call would come before the real values are assigned and the output could never contain them, but it is worth a look at the base class before starting. The same look should confirm that nothing finds these private fields by name through reflection, since the nine address fields lose their names.

The readonly modifier carries its own check: if any method outside a constructor assigned one of the six fields, the build would fail instead of quietly changing behaviour. The summary on УдЛичнФЛ needs new wording, because it speaks of fields starting as string.Empty. I say instead that the constructor assigns each one once and unchecked, and keep the conclusion that a null argument reaches AddAttrib as null. The summary's remark about the flag stays as it is.

A test should pin down what the classes hand out, not how they store it. For АдрРФ, I would set all nine properties to distinct values and read each one back, which catches a crossed name, and then check that a fresh instance returns null for every part. For the other two, I would build instances with ordinary values and with nulls, and compare the properties with the arguments. НомДок is best compared with the escaped form of a number that contains a character ecranedString probably alters, and the rendered output of each class should be identical before and after.

@@ -9,55 +9,19 @@
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc624 {
     /// <summary>
-    /// Every property is a plain get/set over its own field with no default, so any address part
+    /// Every property is a plain get/set auto-property with no default, so any address part
     /// left unset reaches AddAttrib as null.
     /// </summary>
     public class АдрРФ : NoXMLStringer624 {
-        private string индекс;
-        public string Индекс{
-            get{ return индекс;}
-            set{ индекс= value;}
-        }
-        private string кодРегион;
-        public string КодРегион {
-            get { return кодРегион; }
-            set { кодРегион = value; }
-        }
-        private string район;
-        public string Район {
-            get { return район; }
-            set { район = value; }
-        }
-        private string город;
-        public string Город {
-            get { return город; }
-            set { город = value; }
-        }
-        private string населПункт;
-        public string НаселПункт {
-            get { return населПункт; }
-            set { населПункт = value; }
-        }
-        private string улица;
-        public string Улица {
-            get { return улица; }
-            set { улица = value; }
-        }
-        private string дом;
-        public string Дом {
-            get { return дом; }
-            set { дом = value; }
-        }
-        private string корпус;
-        public string Корпус {
-            get { return корпус; }
-            set { корпус = value; }
-        }
-        private string кварт;
-        public string Кварт {
-            get { return кварт; }
-            set { кварт = value; }
-        }
+        public string Индекс { get; set; }
+        public string КодРегион { get; set; }
+        public string Район { get; set; }
+        public string Город { get; set; }
+        public string НаселПункт { get; set; }
+        public string Улица { get; set; }
+        public string Дом { get; set; }
+        public string Корпус { get; set; }
+        public string Кварт { get; set; }
         /// <summary>
         /// КодРегион is the only attribute passed with the flag true; the other eight use false.
         /// The call order fixes the order in which the attributes are added.
@@ -75,13 +39,13 @@
         }
     }
     /// <summary>
-    /// The fields start as string.Empty, but the constructor overwrites all three, so a null
+    /// The constructor assigns each readonly field once and without checks, so a null
     /// argument reaches AddAttrib as null. All three attributes carry the flag true.
     /// </summary>
     public class УдЛичнФЛ : NoXMLStringer624 {
-        string кодВидДок = string.Empty;
-        string серНомДок = string.Empty;
-        string датаДок = string.Empty;
+        readonly string кодВидДок;
+        readonly string серНомДок;
+        readonly string датаДок;
 
         public string КодВидДок {
             get { return кодВидДок; }
@@ -111,15 +75,15 @@
     /// value.
     /// </summary>
     public class типДокПдтвМН : NoXMLStringer624 {
-        private string датаДок = string.Empty;
-        private string номДок = string.Empty;
+        private readonly string датаДок;
+        private readonly string номДок;
         public string ДатаДок {
             get { return датаДок; }
         }
         public string НомДок {
             get { return ecranedString(номДок); }
         }
-        private string _ОКСМ = string.Empty;
+        private readonly string _ОКСМ;
         public string ОКСМ {
             get { return _ОКСМ; }
         }
